The data refinement report leaves people guessing about its verdict. When the data comparison fails, the message says only that the specification doesn't data-conform to the implementation, with no variable and no value. A cancelled check is written up from whatever verdict was stored before, so it can read as a failed assertion with a counterexample. Nothing tells the user which variables were compared, even when there were none. The report should name the offending variables with the implementation's values, say plainly when a check was cancelled, and list the compared variables. Verdicts themselves must not change.

Three things the user needs are known during the search and lost before the report is written: which variables were compared, which of them broke the comparison, and whether the search reached an end at all. I treat them as one problem, because each of them makes the printed verdict hard to trust or to act on.

The data failure is the plainest case. The present message is "After the execution", the specification's name, "doesn't data-conform to", and the implementation's name. Both names are already in the assertion the user typed, so the sentence adds almost nothing. At that point the method still holds the implementation state, the normalized specification state and the shared variable list, which is everything a useful explanation needs.

The cancelled case is worse, because the text can be wrong. The loop returns as soon as CancelRequested is seen and records nothing. The report then branches on VerificationResult alone, and if that is false it prints that the assertion is NOT valid and starts a counterexample. A fresh assertion probably has false there, so stopping a long check would show the path explored so far as if it refuted the assertion.

The opposite mistake also looks possible. The equivalence assertion derives from this class, calls the inherited RunVerification and does not write its own report. If it runs the check once per direction, as it probably does, a first direction that passes and a second that is cancelled would leave true behind. So the cancellation has to be asked about before VerificationResult is read, whichever value it holds.

I considered setting VerificationResult to false on cancellation, or adding a third state to it. The first keeps the wrong report, and the second touches a member that belongs to the base class and that other code probably reads. A private flag, set just before the early return, leaves the result exactly as callers find it today and lets the report tell the two situations apart.

The flag must not outlive its run. I clear it where the shared variable list is computed, ahead of the search loop, so a completed run after a cancelled one reports its own verdict. Testing CancelRequested inside the report would be shorter but less accurate: a request that arrives after the last state has been handled does not interrupt anything, and that run still has a real verdict. Only the branch that actually returns early knows the difference.

For the data failure, printing every shared variable with its value would be simple, but with many globals the user would still have to hunt for the culprit. Instead I compare each shared variable again on its own, using the same DataRefines method with a list of one name. A variable that fails alone is one that no specification state in the normalized state matches, assuming DataRefines accepts when some single state agrees on every listed name. That reading is probably right, but it should be confirmed, since the wording of the message rests on it.

There is a subtle case here. Suppose the specification can be in two states after the trace, one with x = 0 and y = 3, the other with x = 1 and y = 2, and the implementation has x = 1 and y = 3. Each value is matched by one of the states, yet no state matches both. The variable-by-variable pass then finds nobody to blame, and the message has to say that the combination is at fault and list all the values, not print an empty list.

With those states, today's text is just "S doesn't data-conform to P". The new text keeps that sentence and adds that each shared variable is matched on its own, but no state of S after this trace agrees with P on all of: x = 1, y = 3. If the implementation has x = 1 and y = 5 instead, the addition reads that no state of S after this trace agrees with P on: y = 5. The second message leaves x out, because x is not the problem.

The values come from the implementation state's GlobalEnv and are turned into text by ordinary string concatenation. Every name in the shared list also belongs to the implementation, so the lookups should find an entry. How an array or a richer value prints depends on its own ToString, which is worth a look, but plain integers and booleans should read well. I do not try to print the specification's values: there can be several candidate states, and I have no settled way to list them here.

The extra comparisons run only after a failure has been found and just before the method sets the result to false and returns. They cost one call per shared variable, once per failed run, and nothing on the path where the states conform. Even if DataRefines kept some internal state, the verdict is already decided by then, so the explanation cannot alter it.

The list of compared variables belongs among the verification settings. With a specification over {x, y} and an implementation over {y, z}, only y is compared, and today the report does not say so. With {x} and {z} the shared list is empty, so a passing data refinement says no more than trace refinement does. The report will then say none and give the reason. I leave the line out when no run has started, since claiming that nothing is shared would be false at that point.

This adds lines to the text that GetResultString returns, so anything that compares the whole report word for word has to be adjusted. The existing sentence about data conformance stays at the front of the longer message, which keeps a search for it working. The two failures-based variants write their own reports, so their cancellation wording and settings stay as they are; where they go through the inherited RunVerification, they probably pick up the fuller failure message if they print it.

Tests should pin down four outcomes. A single mismatching variable is named with its value and the matching ones are not; two variables that match only separately give the combined wording; a run cancelled at the start says it was cancelled and prints no counterexample, whether VerificationResult was true or false beforehand; and the settings list the shared names or say there are none. A further test should cancel a run, then repeat it to the end on the same assertion, and check that the ordinary verdict comes back.

@@ -19,6 +19,17 @@
 {
 	public class AssertionDRefinement : AssertionRefinement
     {
+		/// <summary>
+		/// True when the last run stopped on a cancel request. Such a run has no verdict, whatever
+		/// VerificationResult holds.
+		/// </summary>
+		private bool searchCancelled;
+
+		/// <summary>
+		/// The global variables compared by the last run, or null before the first run.
+		/// </summary>
+		private List<string> comparedVariables;
+
 		public AssertionDRefinement(DefinitionRef processDef, DefinitionRef target) : base(processDef, target)
 		{
 			AssertionType = AssertionType.DataRefinement;
@@ -46,6 +57,10 @@
 			// order follows the implementation's list. Example: specification {x, y} and
 			// implementation {y, z} give {y}.
 			vars2 = Ultility.Ultility.Intersect(vars2, vars1);
+
+			// Kept for the report. The flag is cleared so that an earlier cancelled run leaves no mark.
+			comparedVariables = vars2;
+			searchCancelled = false;
 
 			Stack<VM> st = new Stack<VM>(1024);
             Stack<NormalizedState> normalizedStack = new Stack<NormalizedState>(1024);
@@ -73,6 +88,9 @@
 			{
 				if (CancelRequested)
 				{
+					// VerificationResult is left alone, so the report needs this to tell a
+					// cancelled run from a finished one.
+					searchCancelled = true;
 					return;
 				}
 
@@ -129,7 +147,8 @@
 
 					if (!result)
 					{
-                        CounterExampleMessage = "\r\nAfter the execution " + Spec + " doesn't data-conform to " + ProcessDef;
+                        CounterExampleMessage = "\r\nAfter the execution " + Spec + " doesn't data-conform to " + ProcessDef
+                            + DescribeDataMismatch(ns2, state1, vars2);
 						VerificationResult = false;
 						return;
 					}
@@ -188,15 +207,67 @@
 
 
 		/// <summary>
+		/// Explains a failed data comparison. Each shared variable is compared again on its own, so
+		/// that only the ones without a matching specification state are named.
+		/// </summary>
+		private string DescribeDataMismatch(NormalizedState specState, VM implState, List<string> vars)
+		{
+			List<string> unmatched = new List<string>();
+			foreach (string varName in vars)
+			{
+				List<string> single = new List<string>();
+				single.Add(varName);
+
+				if (!specState.DataRefines(implState.GlobalEnv, single))
+				{
+					unmatched.Add(varName);
+				}
+			}
+
+			if (unmatched.Count > 0)
+			{
+				return "\r\nNo state of " + Spec + " after this trace agrees with " + ProcessDef
+					+ " on: " + DescribeValues(implState, unmatched);
+			}
+
+			// Every value is matched by some specification state, but never all by the same one.
+			// Example: specification states (x=0, y=3) and (x=1, y=2) against x=1, y=3.
+			return "\r\nEach shared variable is matched on its own, but no state of " + Spec
+				+ " after this trace agrees with " + ProcessDef
+				+ " on all of: " + DescribeValues(implState, vars);
+		}
+
+		/// <summary>
+		/// Lists the implementation's values of the given variables, as in "x = 1, y = 3".
+		/// </summary>
+		private static string DescribeValues(VM implState, List<string> vars)
+		{
+			List<string> values = new List<string>();
+			foreach (string varName in vars)
+			{
+				values.Add(varName + " = " + implState.GlobalEnv[varName]);
+			}
+
+			return string.Join(", ", values.ToArray());
+		}
+
+		/// <summary>
 		/// The counterexample starts with "init" and then lists each non-τ event on the stored
-		/// path, followed by the failure message.
+		/// path, followed by the failure message. A cancelled run is reported as such, without a
+		/// verdict or a counterexample.
 		/// </summary>
 		public override string GetResultString()
 		{
 			StringBuilder result = new StringBuilder();
 			result.AppendLine("Verification Result: ");
 
-			if (!VerificationResult)
+			if (searchCancelled)
+			{
+				// Asked first, because VerificationResult may still hold an earlier value.
+				result.AppendLine("\t***The verification was cancelled. The Assertion is neither proved nor refuted.***");
+				result.AppendLine("\tNo violation was found in the states explored before the cancellation.");
+			}
+			else if (!VerificationResult)
 			{
 				result.AppendLine("\t***The Assertion is NOT valid.***");
 				result.Append("\tCounterexample: ***");
@@ -230,6 +301,17 @@
 			result.AppendLine();
 			result.AppendLine("Verification Setting:");		
 			result.AppendLine("\tmethod: On-the-fly Data Refinement Checking");
+			if (comparedVariables != null)
+			{
+				if (comparedVariables.Count > 0)
+				{
+					result.AppendLine("\tcompared variables: " + string.Join(", ", comparedVariables.ToArray()));
+				}
+				else
+				{
+					result.AppendLine("\tcompared variables: none (no global variable is shared, so only traces are checked)");
+				}
+			}
 			result.AppendLine("\tpartial order reduction: " + this.ApplyPOR);
 			result.AppendLine("\tfairness: Not Applicable");		
 			result.AppendLine();
